Every wall banner in a dungeon has the same shape. They all end in the same single point and carry the same upright bar on the gold disc, so only the cloth colour tells one from another. WallBanner already takes a seed, but the pieces it builds ignore it.

Give banners a few different bottom edges and a few different emblem marks, so that a hall with several banners does not look stamped out. The same map must still get the same banners on every build. Where banners hang and which colour they have should stay as they are.

WallBanner builds a rod, a cloth, a square turned by 45 degrees as the tail, a gold disc and a bar across the disc. Each of those pieces has fixed numbers. The method receives a seed, and the dressing loop passes h for it, yet none of the lines that make the rod, cloth, tail or emblem read it. The only thing that differs between two banners, apart from where they hang, is the cloth colour taken from h >> 9.

The need is therefore variety in shape, and the seed parameter is the natural way in. I want the variation inside WallBanner so that its signature stays as it is and the loop still only decides the wall and the colour. The two parts worth varying are the tail, which changes the silhouette, and the mark, which shows up close. Changing the size of the cloth would also work, but the rod, disc and tail are all placed to suit a cloth 0.52 wide and 1.15 tall, so every offset would have to move with it.

I settle on three tails and four marks. The tail is seed % 3 and the mark is seed / 3 % 4, so the two are chosen separately and twelve combinations exist. The present single point and upright bar remain the default case of each switch, with their present sizes. That keeps today's banner in the mix. It also means an unexpected negative remainder lands on a sensible shape; Hash is probably never negative, since the colour index already depends on that.

The call could go on passing h, but h already decides the wall through (h >> 5) & 3 and the colour through h >> 9. I prefer to pass Hash(x, y, 800), a separate value for the same cell, so the shape is not tied to choices h has already made. It depends only on the cell coordinates and a constant, so repeated builds agree. It does not use the map id, but neither h nor the layout of walls is touched, so the banners that hang today hang in the same places with the same cloth.

The geometry needs some care. The cloth's lower edge is at -0.575 and its sides are at 0.26 from the middle. For the double tail, a square of side 0.18 turned by 45 degrees reaches about 0.127 from its centre, so centres at 0.13 either way span roughly 0.003 to 0.257 and stay inside the cloth. The straight tail is a gold hem 0.56 wide and 0.025 deep, slightly wider and thicker than the cloth, so none of its faces share a plane with the cloth and flicker. The gold material has to exist before the tail is built, so its declaration moves up.

All marks stay at z 0.03 with the present depth of 0.006, which keeps the existing remark about the mark sitting in front of the disc true. The chevron and the diamond fit within the disc's radius of 0.1. The cross has two overlapping bars with faces in one plane, but they share one material, so the overlap should not show.

Take two seeds. With 0, the present lines give one point at -0.66 and a bar of 0.06 by 0.22, and the new lines give exactly that too. With 7, the present lines give the same banner again, while the new lines give tail 1 and mark 2: two small points at x -0.13 and 0.13 and a chevron on the disc.

A test should build an indoor map twice and compare the result, since DungeonDressing runs for indoor maps. The dressing is probably merged into combined meshes afterwards, so comparing vertices is safer than looking for pieces by name. Calling WallBanner directly with seeds 0 to 11 would pin down all twelve combinations, though it is private and a test would need some way to reach it. The added cost is at most one extra cube for the tail and one for the mark on each banner.

@@ -288,6 +288,7 @@
         static Material plateMat;
 
         /// A hanging cloth banner on a rod, against the wall in direction dirIdx.
+        /// The seed picks one of three tails and one of four emblem marks.
         static void WallBanner(Transform parent, Vector3 cellCenter, int dirIdx, Color cloth, int seed)
         {
             var b = new GameObject("Banner").transform;
@@ -300,16 +301,62 @@
             var wood = Lit(new Color(0.25f, 0.17f, 0.1f)); var cl = Lit(cloth);
             Prim(PrimitiveType.Cube, b, new Vector3(0, 0.62f, 0), new Vector3(0.7f, 0.045f, 0.05f), wood, "Rod");
             Prim(PrimitiveType.Cube, b, new Vector3(0, 0f, 0.012f), new Vector3(0.52f, 1.15f, 0.015f), cl, "Cloth");
-            // A square turned 45° under the cloth forms the pointed tail.
-            Prim(PrimitiveType.Cube, b, new Vector3(0, -0.66f, 0.012f), new Vector3(0.28f, 0.28f, 0.015f), cl, "Tip")
-                .transform.localRotation = Quaternion.Euler(0, 0, 45);
             var gold = Lit(new Color(0.8f, 0.65f, 0.25f), 0.5f);
+            BannerTail(b, seed % 3, cl, gold);
             // The thin cylinder turned 90° on X becomes a flat disc facing the cell. Its z of
             // 0.024 puts it in front of the cloth at 0.012, and the mark at 0.03 sits in front of
             // the disc.
             Prim(PrimitiveType.Cylinder, b, new Vector3(0, 0.12f, 0.024f), new Vector3(0.2f, 0.006f, 0.2f), gold, "Emblem")
                 .transform.localRotation = Quaternion.Euler(90, 0, 0);
-            Prim(PrimitiveType.Cube, b, new Vector3(0, 0.12f, 0.03f), new Vector3(0.06f, 0.22f, 0.006f), cl, "Mark");
+            BannerMark(b, seed / 3 % 4, cl);
+        }
+
+        /// The lower edge of a banner: 1 is two points, 2 a straight hem, anything else one point.
+        static void BannerTail(Transform b, int kind, Material cloth, Material trim)
+        {
+            switch (kind)
+            {
+                case 1:
+                    // Two small squares turned 45°, side by side within the width of the cloth.
+                    for (int i = -1; i <= 1; i += 2)
+                        Prim(PrimitiveType.Cube, b, new Vector3(i * 0.13f, -0.6f, 0.012f), new Vector3(0.18f, 0.18f, 0.015f), cloth, "Tip")
+                            .transform.localRotation = Quaternion.Euler(0, 0, 45);
+                    break;
+                case 2:
+                    // Wider and thicker than the cloth, so no two faces share a plane.
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, -0.575f, 0.012f), new Vector3(0.56f, 0.05f, 0.025f), trim, "Hem");
+                    break;
+                default:
+                    // A square turned 45° under the cloth forms the pointed tail.
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, -0.66f, 0.012f), new Vector3(0.28f, 0.28f, 0.015f), cloth, "Tip")
+                        .transform.localRotation = Quaternion.Euler(0, 0, 45);
+                    break;
+            }
+        }
+
+        /// The mark on a banner's disc: 1 is a cross, 2 a chevron, 3 a diamond, anything else a bar.
+        static void BannerMark(Transform b, int kind, Material cloth)
+        {
+            switch (kind)
+            {
+                case 1:
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, 0.12f, 0.03f), new Vector3(0.05f, 0.22f, 0.006f), cloth, "Mark");
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, 0.12f, 0.03f), new Vector3(0.22f, 0.05f, 0.006f), cloth, "Mark");
+                    break;
+                case 2:
+                    // Two short bars leaning together so that they meet at the top.
+                    for (int i = -1; i <= 1; i += 2)
+                        Prim(PrimitiveType.Cube, b, new Vector3(i * 0.035f, 0.12f, 0.03f), new Vector3(0.045f, 0.12f, 0.006f), cloth, "Mark")
+                            .transform.localRotation = Quaternion.Euler(0, 0, i * 45f);
+                    break;
+                case 3:
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, 0.12f, 0.03f), new Vector3(0.1f, 0.1f, 0.006f), cloth, "Mark")
+                        .transform.localRotation = Quaternion.Euler(0, 0, 45);
+                    break;
+                default:
+                    Prim(PrimitiveType.Cube, b, new Vector3(0, 0.12f, 0.03f), new Vector3(0.06f, 0.22f, 0.006f), cloth, "Mark");
+                    break;
+            }
         }
 
         // ---------- dungeon dressing ----------
@@ -465,7 +512,9 @@
                             int d = (k + (h >> 5)) & 3;
                             if (wall[d])
                             {
-                                WallBanner(holder, c, d, bannerCols[(h >> 9) % bannerCols.Length], h);
+                                // The tail and mark use a hash of their own, apart from the side
+                                // and colour that h has already picked.
+                                WallBanner(holder, c, d, bannerCols[(h >> 9) % bannerCols.Length], Hash(x, y, 800));
                                 break;
                             }
                         }
